The plan statistics are meant to be compared with an earlier period, but the select records the same days for the previous period as for the requested one, so any comparison sets a range against itself. The previous period should be the equally long run of days ending the day before the requested start. Where no such period can exist, because the range is reversed or starts too early in the calendar, today's bounds should stay.

ExecuteSelect converts the requested start and end through DateTimeHelper.GetDay and stores them in SelectDate, then uses the same two values again for DayLastStart and DayLastEnd. The comment beside the assignment says so outright. The previous period is therefore always the current one. The class declares a condition for comparing periods, and its SqlCompare asks for two things: equal length, and a start later than the previous end. The present values meet the first trivially and can never meet the second for a normal range, since the start is not after the end of its own range.

Taking the requested days as 100 to 106, SelectDate now holds 100, 106, 100 and 106. With the period worked out properly, and with GetDay counting consecutive days, it holds 100, 106, 93 and 99: both spans differ by 6, and 100 is greater than 99. A single-day request for day 100 goes from a previous period of 100 to 100 to one of 99 to 99, which is the ordinary day-on-day comparison.

I could subtract directly from iDayStart, but that assumes the day value is a plain running count. GetDay probably returns one, yet nothing in this method needs to depend on it. Shifting the DateTime values and passing the results through the same GetDay keeps month and year boundaries right whatever the encoding, and the previous bounds are then produced exactly as the current ones are. I count the length on the Date parts, so a start at midnight and an end late in the evening still give whole days, and I shift the start itself so its time of day carries over unchanged.

Two inputs need care. A reversed range has no sensible length, and a range starting close to DateTime.MinValue has no room for an equal period before it, so AddDays would throw where the call goes through today. In both cases I keep the requested dates as the previous period, which is what those calls already record. Shortening the earlier period to fit would break the equal-length rule, so I prefer the plain fallback.

The calculation goes into a small private static method, because the rule and its two exceptions deserve a name and would clutter the assignment. The signature of ExecuteSelect, the device, the current bounds, the column pairs and the database index all stay as they are. A caller does notice different DayLastStart and DayLastEnd values in SelectDate, and probably different previous-period figures in the result. How OnSelect uses those bounds still has to be checked. The comments that describe the old bounds also have to change, including the summary at the top.

A test should pin the four day values for a seven-day range, a single day, and a range whose previous period crosses a year boundary, comparing each with GetDay of the expected dates. It should also confirm that a reversed range and one starting at DateTime.MinValue keep the requested days in both pairs, with no exception from the date arithmetic.

@@ -3,7 +3,8 @@
  * convert report. The attributes describe the output fields and the one-to-many relation between
  * the two sources on Day and PlanId. They also set the Device, DateStart and DateEnd columns, the
  * condition for comparing periods, and a sub-report keyed by PlanId. ExecuteSelect is the entry
- * point: it turns the requested range into day values, records them in SelectDate, then passes the
+ * point: it turns the requested range and the equally long period before it into day values,
+ * records them in SelectDate, then passes the
  * two source tables and their column pairings to the inherited OnSelect, whose result it returns
  * unchanged.
  */
@@ -30,9 +31,27 @@
 
         public Column PlanId { [MethodImpl(MethodImplOptions.NoInlining)] get { return _planId; } }
 
+        // Finds the period to compare the requested range with. SqlCompare in the class attribute
+        // asks for a previous period of equal length that ends before the requested start, so this
+        // takes the same number of days, ending the day before dtStartDate. A reversed range, or
+        // one that starts too early for such a period to fit, gets its own dates back.
+        private static void GetPreviousPeriod(DateTime dtStartDate, DateTime dtEndDate, out DateTime dtLastStartDate, out DateTime dtLastEndDate)
+        {
+            var iDays = (dtEndDate.Date - dtStartDate.Date).Days + 1;
+            if (iDays < 1 || iDays > (dtStartDate.Date - DateTime.MinValue).Days)
+            {
+                dtLastStartDate = dtStartDate;
+                dtLastEndDate = dtEndDate;
+                return;
+            }
+            dtLastStartDate = dtStartDate.AddDays(-iDays);
+            dtLastEndDate = dtStartDate.AddDays(-1);
+        }
+
         // Runs the statistics select for one device and date range against the given database
-        // index. Both dates go through DateTimeHelper.GetDay, and only those day values are kept,
-        // so the range reaches OnSelect through SelectDate and not through the DateTime arguments.
+        // index, together with the period before it. All four dates go through
+        // DateTimeHelper.GetDay, and only those day values are kept, so both ranges reach OnSelect
+        // through SelectDate and not through the DateTime arguments.
         // SelectDate is assigned before OnSelect is called, so it is set for the duration of that
         // call.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,10 +59,13 @@
         {
             var iDayStart = DateTimeHelper.GetDay(dtStartDate);
             var iDayEnd = DateTimeHelper.GetDay(dtEndDate);
-            // The previous-period bounds are set to the same days as the current period, and
-            // device passes through unchanged. For example, if GetDay returns 100 and 106, then
-            // DayStart, DayEnd, DayLastStart and DayLastEnd are 100, 106, 100 and 106.
-            this.SelectDate = new MDateInfo() { Device = device, DayStart = iDayStart, DayEnd = iDayEnd, DayLastStart = iDayStart, DayLastEnd = iDayEnd };
+            DateTime dtLastStartDate, dtLastEndDate;
+            GetPreviousPeriod(dtStartDate, dtEndDate, out dtLastStartDate, out dtLastEndDate);
+            // The previous-period bounds are the equally long run of days before the current
+            // period, and device passes through unchanged. For example, if the requested days are
+            // 100 and 106, then DayStart, DayEnd, DayLastStart and DayLastEnd are 100, 106, 93
+            // and 99.
+            this.SelectDate = new MDateInfo() { Device = device, DayStart = iDayStart, DayEnd = iDayEnd, DayLastStart = DateTimeHelper.GetDay(dtLastStartDate), DayLastEnd = DateTimeHelper.GetDay(dtLastEndDate) };
             // The first array pairs Day with Day and PlanId with PlanId, matching columns1 and
             // columns2 of the one-to-many relation in the class attribute. The second array pairs
             // only PlanId, matching the sub-report's Sql, and dBIndex is forwarded untouched.
